The two cover actions, streaming the cover on GET and reporting its existence on HEAD, each repeat the same steps. Each looks up the catalog controller through the service reference and wraps its call in an identical try/catch that turns a not-found service exception into a 404 with the packed server message as the reason phrase. Any future cover or catalog action would copy the block again, and a fix to the error mapping would need to be made in every copy. The not-found handling should live in one place, and both actions should keep responding exactly as they do today.

Today both GetCover and IsCoverExists follow the same pattern. Each increments its metric, then enters a try block and obtains a ContentService.Controllers.CatalogController by awaiting WebServer.GetServiceReference(this).Controllers.GetCatalogController(). Each then does its own work with that controller. The catch is the same in both: NotFoundContentServiceException becomes a new HttpResponseMessage with HttpStatusCode.NotFound, its ReasonPhrase is set from exception.CreatePackedServerMessage(), and it is thrown inside an HttpResponseException. The only real differences are the metric name and the few lines in the middle.

The controller lookup and the exception mapping are the shared part, so I want a single private helper that owns both. It takes a delegate that receives the catalog controller and returns the response task. The helper runs the lookup and the delegate inside one try, and keeps the catch exactly as it is written now. Each action then increments its own metric and returns the awaited result of the helper, passing a small async lambda with the action-specific lines.

I could extract only the catch body into a method that builds the HttpResponseException. That would still leave a try/catch and the controller lookup duplicated in every action, so it only removes part of the repetition. I could also use an exception filter attribute. That would change where the mapping happens in the Web API pipeline, and it would take the handling away from the only two actions that clearly need it, which is a larger change than this refactor warrants. A delegate-taking helper keeps the control flow local and readable.

The helper has to be private. Web API treats public methods on an ApiController as candidate actions, and a public helper taking a Func could confuse action selection for the "cover" action name. A private method is ignored by the selector, so routing by verb stays exactly as it is: GET reaches GetCover and HEAD reaches IsCoverExists. The delegate type needs Func, so the file needs a using for System. The fully qualified ContentService.Controllers.CatalogController name stays in the helper signature because the short name would be ambiguous next to this controller's own namespace.

The observable behaviour must not move. The metric increment currently runs before the try, and it still runs before the helper is invoked. The controller lookup was inside the try before, so a not-found exception from GetCatalogController itself was also mapped to 404. That stays true because the lookup sits inside the helper's try. Exceptions other than NotFoundContentServiceException were not caught before and still are not. The HEAD action's comment about telling the two 404 cases apart by the reason phrase stays accurate: the plain 404 is still built inside the lambda without a reason phrase, and the exception path still sets it. The media-type comment in GetCover also still holds.

Take an example. A GET for a catalogId whose cover is missing, where GetCoverOf throws NotFoundContentServiceException, currently produces an HttpResponseException carrying a 404 whose ReasonPhrase is the packed message. With the helper, the exception escapes the lambda, is caught by the same catch, and yields the same 404 with the same reason phrase. A HEAD for an existing cover currently returns a 200 with no content. With the helper, the lambda returns that same new HttpResponseMessage(HttpStatusCode.OK) and the helper passes it straight through.

A test should pin down four cases. GET with an existing cover streams with media type image/png. GET and HEAD on a not-found exception both give 404 with a non-empty reason phrase equal to the packed message. HEAD when IsCoverExists returns false gives 404 without that reason phrase. The metric for each action is incremented once per call, including when the not-found path is taken.

Nothing outside this class should notice. The public action names, signatures and attributes are unchanged, so routes and clients keep working, and the header comment describing both actions remains correct.

@@ -4,6 +4,7 @@
  * CatalogController reached through WebServer.GetServiceReference(this), and a
  * NotFoundContentServiceException becomes 404 with the packed message as reason phrase.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,23 +24,13 @@
         public async Task<HttpResponseMessage> GetCover(string catalogId)
         {
             MetricsAggregator.Increment("Controller: Catalog GetCover");
-            try
+            return await ExecuteWithCatalogController(async controller =>
             {
-                ContentService.Controllers.CatalogController controller = await WebServer.GetServiceReference(this).Controllers.GetCatalogController();
                 Stream fileData = await controller.GetCoverOf(catalogId);
-                
+
                 // The media type is fixed to image/png, whatever bytes the stream holds.
                 return await RangedStream.MakeStreamResponseFrom(Request, fileData, "image/png");
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
+            });
         }
 
         [ActionName("cover")]
@@ -47,14 +38,22 @@
         public async Task<HttpResponseMessage> IsCoverExists(string catalogId)
         {
             MetricsAggregator.Increment("Controller: Catalog IsCoverExists");
-            try
+            return await ExecuteWithCatalogController(async controller =>
             {
-                ContentService.Controllers.CatalogController controller = await WebServer.GetServiceReference(this).Controllers.GetCatalogController();
                 bool isExists = await controller.IsCoverExists(catalogId);
                 // The answer is the status code alone: 200 when the cover exists and 404 when it
                 // does not, with no content. A not-found exception also gives 404 but with a
                 // reason phrase set, so clients can tell the two cases apart by it.
                 return new HttpResponseMessage((isExists) ? HttpStatusCode.OK : HttpStatusCode.NotFound);
+            });
+        }
+
+        private async Task<HttpResponseMessage> ExecuteWithCatalogController(Func<ContentService.Controllers.CatalogController, Task<HttpResponseMessage>> action)
+        {
+            try
+            {
+                ContentService.Controllers.CatalogController controller = await WebServer.GetServiceReference(this).Controllers.GetCatalogController();
+                return await action(controller);
             }
             catch (NotFoundContentServiceException exception)
             {
